Reading a multiSelectOtherEntry is stricter than it needs to be for files people edit by hand. The otherSelected attribute is only taken if the Boolean conversion accepts it, so values like "yes", "on" or "1" are reported and dropped. A document that gives an otherValue but leaves out otherSelected also loads with the other option unselected, which contradicts what the text says. Reading should accept the common yes/no, on/off, y/n and 1/0 spellings. An otherValue without otherSelected should count as selected. Saved output must not change.

Right now `ReadPropertiesFromAttributes` handles `otherSelected` like this. It reads the attribute, unescapes it, and hands it to `SerializationUtilities.TryGetValue<Boolean>`. If the conversion succeeds, `instance.OtherSelected` is set. Otherwise `IgnoredPropertyValue` is reported and the property keeps whatever value the new instance already has. There is only one route to true or false, and it is the framework's Boolean conversion. That conversion probably goes through the ordinary Boolean parsing, which knows "True" and "False" in any case and nothing else.

For a designer file this is mostly fine, because the writer always emits the canonical text. `WritePropertiesAsAttributes` passes the value through `SerializationUtilities.GetString<Boolean>` and writes it unconditionally whenever the context has not failed. The weakness appears with documents that were not produced by this writer. That includes hand-edited files, files produced by scripts, and merges where somebody typed `otherSelected="yes"`. In each of these the value is thrown away with a message, even though the intent is obvious.

The second gap is related. When `otherSelected` is absent, the comment states plainly that the property stays at its default. `otherValue`, by contrast, is only written when it is non-empty. So a document that contains `otherValue="Tea"` but no `otherSelected` describes an entry where someone typed an "other" answer, yet it loads as not selected. Since the writer always emits `otherSelected`, no document saved by this serializer can be in that state. That means giving it a sensible meaning cannot change how any saved file reads back.

I want one coherent behaviour: be lenient about how the selection is stated when reading, and keep writing exactly as it is.

For the Boolean spellings, I will keep `TryGetValue<Boolean>` as the first attempt so that every value accepted today is accepted the same way. Only when it fails will I fall back to a small private static helper. That helper trims the text and compares it, ignoring case, against two fixed token sets. The true set is "1", "yes", "y", "on" and the false set is "0", "no", "n", "off". Only text that matches neither route is reported with `IgnoredPropertyValue`, with the same arguments as today.

I considered replacing the framework conversion with my own parser. I reject that because it would risk changing which canonical strings are accepted, for no gain. Chaining with `||` keeps the existing path untouched.

The token sets will be `static readonly` string arrays on the class, next to the two lookup dictionaries, each with a short summary. The helper uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so nothing new is needed. I chose ordinal comparison on purpose. These are fixed ASCII tokens, and a culture-sensitive comparison, like the `CurrentCulture` one used for tag names, would only add surprises, such as the Turkish dotted i with "yes"-style tokens.

The helper sets `value` to false up front, so the out parameter is always assigned. It returns false for null or empty text. In practice `UnescapeXmlString` of a non-null attribute should not give null, but the guard costs nothing.

For the inference, I need to know whether the attribute was present at all, not whether it parsed. The reason is that a present-but-garbage `otherSelected` should still behave as it does today: report it, leave the property, and not let `otherValue` override the author's explicit, if malformed, statement. So I introduce a local `otherSelectedGiven`, set to true as soon as `GetAttribute("otherSelected")` returns non-null.

In the `otherValue` block, right after `instance.OtherValue = propertyValue;`, I set `OtherSelected` to true when `otherSelectedGiven` is false and the value is non-empty. An empty `otherValue=""` therefore still leaves the selection alone. That matches the writer, which never emits an empty `otherValue`.

Order matters for this check. The `otherSelected` block runs before the `otherValue` block, and both are guarded by `!serializationContext.Result.Failed`. So by the time `otherValue` is examined, the flag is already settled. If the context failed earlier, neither block assigns anything, just as now.

Two examples show the difference. Take `<multiSelectOtherEntry otherSelected="yes" otherValue="Tea"/>`. Today `TryGetValue<Boolean>("yes")` fails, `IgnoredPropertyValue` is reported for "otherSelected", and `OtherSelected` keeps the instance default, probably false, while `OtherValue` becomes "Tea". With the change the fallback matches "yes", so `OtherSelected` becomes true and no message is raised. `otherSelectedGiven` is true, so the inference does nothing extra.

Now take `<multiSelectOtherEntry otherValue="Tea"/>`. Today `OtherValue` is "Tea" and `OtherSelected` stays at its default. With the change `otherSelectedGiven` is false and "Tea" is non-empty, so `OtherSelected` becomes true. A third case is `otherSelected="maybe"`. It fails both routes, is reported exactly as today, and because the attribute was present the inference stays out of it.

Writing does not change. `OtherSelected` is still always written through `GetString<Boolean>`, so a lenient spelling read from a hand-edited file is normalised to the canonical form the next time the model is saved. Every saved file also carries the attribute, which keeps the inference confined to documents that never went through this writer. I will put that reasoning in a comment at the write site, so nobody later "optimises" the attribute away for false values. Doing that would silently flip entries with an `otherValue` to selected on the next load.

Several existing comments need mending. In the reading code, the note that a missing attribute leaves the property at the instance's value is no longer the whole story. The note that unconvertible text is reported also needs to mention the fallback. The file header describes what `Read` handles, so it gets a sentence about the lenient spellings and the inference. Nothing else moves. Tag names, moniker handling, the lookup tables, `Write` and the qualified-name logic are unrelated to this.

A test should pin down the following. "yes", "Y", " on ", "1" all read as true, and "no", "OFF", "0" read as false, with no messages. "True" and "false" still read as before. An unknown token still produces `IgnoredPropertyValue` and leaves the property unchanged. A document with only `otherValue` non-empty reads as selected. A document with `otherValue` and an explicit `otherSelected="false"` stays unselected. A document with an invalid `otherSelected` and an `otherValue` stays at the default. Finally, a round trip of a model with `OtherSelected` false and a non-empty `OtherValue` must still come back false, which guards the write-side invariant.

@@ -8,6 +8,9 @@
  * a descendant class. Moniker references travel in a "name" attribute and are built and resolved
  * by the relationship serializer, while qualified names are built from the containing
  * UIProcessForm.
+ * For hand-edited documents, otherSelected also accepts the spellings yes/no, y/n, on/off and 1/0,
+ * and an element that gives a non-empty otherValue without any otherSelected attribute is read as
+ * having the other option selected. Writing always uses the canonical Boolean text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
 		/// builder and consulted only by TryCreateMonikerInstance.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Attribute texts, besides those the Boolean conversion understands, that are read as true
+		/// for otherSelected; compared ordinally without regard to case after trimming.
+		/// </summary>
+		private static readonly string[] lenientTrueValues = new string[] { "1", "yes", "y", "on" };
+		/// <summary>
+		/// Attribute texts read as false for otherSelected, on the same terms as lenientTrueValues.
+		/// </summary>
+		private static readonly string[] lenientFalseValues = new string[] { "0", "no", "n", "off" };
 
 		#region Serializer Overrides
 
@@ -151,20 +163,27 @@
 			// step fails no further properties are assigned.
 			base.ReadPropertiesFromAttributes(serializationContext, element, reader);
 			MultiSelectOtherEntry instance = element as MultiSelectOtherEntry;
+			// Set when the document gives otherSelected at all, valid or not, so that only a truly
+			// missing attribute lets otherValue decide the selection below.
+			bool otherSelectedGiven = false;
 
 			// Read the OtherSelected property from the XML attribute 'otherSelected'
 			if (!serializationContext.Result.Failed)
 			{
 				string propertyString = reader.GetAttribute("otherSelected");
 				// A missing attribute leaves the property at whatever value the new instance
-				// already has.
+				// already has, unless a non-empty otherValue is given (see below).
 				if (propertyString != null)
 				{
+					otherSelectedGiven = true;
 					bool propertyValue;
-					// The attribute text is unescaped before conversion; text that cannot be
-					// converted to Boolean is reported with IgnoredPropertyValue, the property is
+					// The attribute text is unescaped before conversion; text the Boolean
+					// conversion rejects is tried against the lenient spellings, and only text
+					// matching neither is reported with IgnoredPropertyValue, the property is
 					// left unchanged and reading carries on.
-					if (SerializationUtilities.TryGetValue<Boolean>(SerializationUtilities.UnescapeXmlString(propertyString), out propertyValue))
+					string unescapedString = SerializationUtilities.UnescapeXmlString(propertyString);
+					if (SerializationUtilities.TryGetValue<Boolean>(unescapedString, out propertyValue) ||
+						TryGetLenientBoolean(unescapedString, out propertyValue))
 					{
 						instance.OtherSelected = propertyValue;
 					}
@@ -189,6 +208,13 @@
 					if (SerializationUtilities.TryGetValue<string>(SerializationUtilities.UnescapeXmlString(propertyString), out propertyValue))
 					{
 						instance.OtherValue = propertyValue;
+						// A document that names an other value but says nothing about whether it
+						// is selected is read as having the other option selected. The writer
+						// always emits otherSelected, so saved documents never reach this.
+						if (!otherSelectedGiven && !String.IsNullOrEmpty(propertyValue))
+						{
+							instance.OtherSelected = true;
+						}
 					}
 					else
 					{
@@ -198,6 +224,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Matches otherSelected text that the Boolean conversion does not accept against
+		/// lenientTrueValues and lenientFalseValues, ignoring case and surrounding white space.
+		/// Returns false, with value false, when the text matches neither.
+		/// </summary>
+		private static bool TryGetLenientBoolean(string text, out bool value)
+		{
+			value = false;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (lenientTrueValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+			{
+				value = true;
+				return true;
+			}
+			if (lenientFalseValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -553,6 +605,9 @@
 			// Write OtherSelected as attribute otherSelected
 			if (!serializationContext.Result.Failed)
 			{
+				// OtherSelected is always written, false included, in the canonical Boolean text:
+				// lenient spellings read from hand-edited files are normalised on save, and a
+				// saved otherValue never has its selection inferred on the next read.
 				bool value = instance.OtherSelected;
 				// GetString can mark the context as failed, so the result is checked again before
 				// the attribute is written.
